On the welcome page for choosing my areas, users can check at most three, but nothing tells them how many they have checked or which ones. Someone who hits the limit only gets an alert that three is the maximum, and must scroll through the Tokyo list to find an earlier choice to undo.

Once the list has loaded, the page should keep the current count against the limit on view, let users see the names they have checked, and let them uncheck one or all of them there. The limit, its alert and what gets saved must stay as they are.

The page already knows everything a user would want to see here, but it keeps it to itself. Area_Changed counts the checked entries of MyAreas on every change, compares the result with 3, and then drops the number. The count lives in a local variable and its only effect is the alert and the unchecking of the tapped area when it goes above the limit.

That makes the limit awkward to work with. Suppose someone checks 千代田区, 港区 and 新宿区, scrolls down and taps 渋谷区. Today cnt becomes 4, the alert says the maximum is three places, and 渋谷区 is unchecked again. The alert does not name the three areas in the way. To make room, the user has to remember them, or scroll back and look for their rows.

The need has two halves: a running count against the limit, and a way to reach the checked areas without their rows. Showing only the count would tell people they are full without helping them out of it. Showing only the names would mean opening something just to learn how many places are left. I want one element that does both.

A toolbar item fits. Its text can carry the count, something like 選択中 2/3, and tapping it can open an action sheet with the checked names. The page is always reached through navigation: it is the root of a NavigationPage in one place and pushed with PushAsync in another, so a toolbar has somewhere to live. It also stays put while the list scrolls, which a header inside the list would not do. What still has to be checked is that the page's markup does not hide the navigation bar, because the item would then not appear.

The other obvious place is the limit alert itself, which could list the names or offer a second button. I prefer to leave it alone. It only appears after a refused tap, so it would not help someone with two areas checked who wants to change one, and its wording is something users already know. Growing it into a chooser would also mix a refusal with an editing step.

The action sheet suits the job because the list is never long: at most three names, a destructive button for unchecking everything, and a close button. Choosing a name sets IsChecked to false on that area, which is the same property List_ItemTapped toggles. The row should therefore follow through its binding, and Area_Changed stays the single place that reacts to a change, whichever way it came about.

Area_Changed needs care because it re-enters itself. On the fourth tap the handler sees 4 and unchecks the sender, which raises Changed again with a count of 3. If the outer call wrote its own cnt to the toolbar afterwards, the user would be left looking at 4/3. So I return right after the unchecking, and the text is refreshed only when the count is within the limit. The inner call has by then written 3/3, and the outer one adds nothing.

With the same taps under the new code, the text goes from 0/3 to 1/3, 2/3 and 3/3. The fourth tap shows the same alert as today and the text stays at 3/3. Opening the sheet then offers the three names. Choosing 港区 brings cnt to 2 and the text to 2/3, and tapping 渋谷区 after that is accepted and gives 3/3.

Unchecking everything works on a list taken before the sheet opens, so the loop does not depend on a query whose result changes as it goes. With three areas checked, Area_Changed runs for each in turn and the text passes through 2/3 and 1/3 to 0/3. None of those counts exceeds the limit, so no alert can appear on the way down.

Dismissing the sheet must change nothing. The platform may hand back the close button's text or null when the user taps outside, and neither matches the name of a checked area, so looking the answer up among the checked names covers both without a special case. Matching by name is safe as long as names are unique, which should hold for the cities of a single prefecture. With nothing checked, an empty sheet would be odd, so a short alert says that no area is selected yet.

Timing matters too. MyAreas is null until loading succeeds, so the item should not be tappable before that. I create it in the constructor but add it to ToolbarItems only in the main-thread block that swaps in MainContents, after MyAreas has been assigned. Loading may run again, probably when a user retries after an error, so the item is added only if it is not already there. The text is set in the same block, so a rebuilt list starts from its own count.

The question of which areas are checked would now be asked in several places, so I put it in one small method and let Handle_Clicked_Next use it as well. It returns the same entries in the same order as the present query, so the records saved do not change, including Order being set to the area code. The number 3 becomes a constant shared by the comparison and the count. The alert spells its number out in the text, so I leave a comment on the constant that the two belong together.

The constructor keeps its empty parameter list, so both ways of opening the page go on working as they are. The new wording is written in Japanese in the code, as the limit message already is, while the new alert takes its title and OK button from the same translations as the existing one.

A test should pin down the re-entrant case first: after a fourth tap the alert appears once, the fourth area is unchecked and the text reads 3/3. After that, unchecking one area from the sheet should leave the other two checked and make room for another. Unchecking all should end at 0/3, closing the sheet should leave the checks alone, and going on to the next page after using the sheet should save exactly the areas still checked. Loading twice should leave a single toolbar item.

@@ -4,7 +4,9 @@
  * loading view, downloads and caches the area list file if it is not already stored, builds Area
  * items from the city list and binds them, then swaps in the main content. Tapping a row toggles
  * its IsChecked, which raises Changed, and Area_Changed enforces the limit. Handle_Clicked_Next
- * replaces the stored areas with the checked ones.
+ * replaces the stored areas with the checked ones. A toolbar item shows how many areas are checked
+ * out of the limit. Tapping it lists them, so that one or all can be unchecked without looking for
+ * their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,35 @@
 		/// Stays null until LoadingAsync succeeds. The event handlers below read it.
 		/// </summary>
 		private ObservableCollection<Area> MyAreas = null;
+		/// <summary>
+		/// The most areas that can be checked at once. The alert in Area_Changed spells out the
+		/// same number in its text, so the two have to be changed together.
+		/// </summary>
+		private const int MaxAreas = 3;
+		/// <summary>
+		/// Action sheet button that unchecks every area.
+		/// </summary>
+		private const string ClearAllText = "すべて解除";
+		/// <summary>
+		/// Action sheet button that closes the sheet and leaves the checks as they are.
+		/// </summary>
+		private const string CloseText = "閉じる";
+		/// <summary>
+		/// Shows the number of checked areas and opens the list of them. It is put on the toolbar
+		/// only after the area list has been loaded.
+		/// </summary>
+		private readonly ToolbarItem SelectionItem;
 		#region コンストラクタ
 		public WelcomePage2()
         {
 			InitializeComponent();
+
+			// LoadingAsync adds it to the toolbar, because MyAreas is still null here.
+			SelectionItem = new ToolbarItem
+			{
+				Order = ToolbarItemOrder.Primary,
+			};
+			SelectionItem.Clicked += SelectionItem_Clicked;
 
 			Content = Loading;
         }
@@ -144,6 +171,14 @@
 
             Device.BeginInvokeOnMainThread(() => {
                 Content = MainContents;
+
+                // Loading can run again, so the item is added only the first time. The text is set
+                // every time, to match the list that was just built.
+                ShowSelectionCount();
+                if (!ToolbarItems.Contains(SelectionItem))
+                {
+                    ToolbarItems.Add(SelectionItem);
+                }
             });
 
             return true;
@@ -155,13 +190,19 @@
             // Example: with three checked, tapping a fourth gives 4, so the alert shows and it is
             // unchecked. That unchecking raises Changed again with a count of 3, so no second
             // alert appears.
-            int cnt = MyAreas.Where(x => x.IsChecked).Count();
-            if (cnt > 3)
+            int cnt = GetCheckedAreas().Count;
+            if (cnt > MaxAreas)
             {
                 DisplayAlert(Localization.Translate.Value("AppName"), "マイエリアは、最大３箇所までの指定となっています。", Localization.Translate.Value("OK"));
 
                 (sender as Area).IsChecked = false;
-            }
+
+                // The unchecking has already run this handler again, and that inner call has
+                // refreshed the toolbar text.
+                return;
+            }
+
+            ShowSelectionCount();
 		}
 
 		void Handle_Clicked_Next(object sender, EventArgs e)
@@ -173,7 +214,7 @@
 				db.Delete();
 
 				// マイエリアを保存する
-				foreach (var x in MyAreas.Where(x => x.IsChecked).ToList())
+				foreach (var x in GetCheckedAreas())
 				{
 					// Order is set to the area code, not to the order in which areas were tapped.
 					var item = new Items.MyArea
@@ -199,6 +240,62 @@
             var item = e.Item as Area;
             item.IsChecked = !item.IsChecked;
 		}
+
+		/// <summary>
+		/// Lists the checked areas in an action sheet. Choosing a name unchecks that area, and the
+		/// destructive button unchecks all of them.
+		/// </summary>
+		async void SelectionItem_Clicked(object sender, EventArgs e)
+		{
+			var selected = GetCheckedAreas();
+			if (selected.Count == 0)
+			{
+				await DisplayAlert(Localization.Translate.Value("AppName"), "マイエリアは、まだ選択されていません。", Localization.Translate.Value("OK"));
+				return;
+			}
+
+			string answer = await DisplayActionSheet(
+				"選択を解除するマイエリア",
+				CloseText,
+				ClearAllText,
+				selected.Select(x => x.Name).ToArray());
+
+			if (answer == ClearAllText)
+			{
+				// Each unchecking raises Changed, so Area_Changed brings the count down to 0.
+				foreach (var x in selected)
+				{
+					x.IsChecked = false;
+				}
+				return;
+			}
+
+			// The close button's text, or null when the sheet is dismissed, matches no area, so
+			// nothing is unchecked then.
+			var target = selected.FirstOrDefault(x => x.Name == answer);
+			if (target != null)
+			{
+				target.IsChecked = false;
+			}
+		}
+		#endregion
+		#region 選択状況
+		/// <summary>
+		/// Returns the areas checked at this moment, in list order. The result is a separate list,
+		/// so areas can be unchecked while going through it.
+		/// </summary>
+		private IList<Area> GetCheckedAreas()
+		{
+			return MyAreas.Where(x => x.IsChecked).ToList();
+		}
+
+		/// <summary>
+		/// Writes the number of checked areas and the limit to the toolbar item, e.g. "選択中 2/3".
+		/// </summary>
+		private void ShowSelectionCount()
+		{
+			SelectionItem.Text = string.Format("選択中 {0}/{1}", GetCheckedAreas().Count, MaxAreas);
+		}
 		#endregion
 	}
 }
